When an element's insulation text has no matching insulation type, or the matching type holds no value to copy, the updater quietly writes the raw text where the type's value belongs. Nobody is told: getWarnings always comes back empty, so a mistyped insulation name looks the same as a good update. Please have getWarnings report these cases, once per insulation text and per duct or pipe type, saying whether the type was missing or merely had no value. What gets written to the parameters, and what updateParameters returns, must stay as it is today.

The updater has a proper success path and a silent substitute for it. When the insulation type that matches the element's text holds a value in 0xa7d, that value goes to 0xa7f. When there is no match, or the value is empty, the element's own text goes to 0xa7f instead. Both outcomes flow into the same changed flag, so from outside they cannot be told apart.

The class already has a place to say so. getWarnings returns a string-to-string dictionary, but today it builds a fresh empty one on every call, whatever happened before. The need is therefore not a new channel; it is that the one substitution worth mentioning never reaches the channel that exists.

The most likely way into the substitute is a spelling slip. Names are compared exactly and case-sensitively, so suppose the pipe types contain "Insul 25" with "Y" in 0xa7d, and a pipe carries the text "insul 25". Under the present code nothing matches, 0xa7f receives "insul 25", and getWarnings is empty. With the new behaviour 0xa7f still receives "insul 25", but getWarnings holds one entry under "insul 25 (pipe)" stating that no pipe insulation type has that name. A pipe with "Insul 25" gets "Y" before and after, and leaves no entry.

I could loosen the comparison instead, so that case no longer matters. That would change which value lands in 0xa7f for existing models, and it would still say nothing about a name that truly does not exist. Reporting the miss covers every cause and leaves the written data alone, so the matching stays as it is.

There are two distinct reasons for the substitute, and they call for different remedies. If the type is missing, the user corrects the text or creates the type; if the type exists but has an empty value, the user fills it in. The fallback branch can distinguish them by whether a type element was obtained, so I pass that fact along and choose between two messages. One vague message for both would send people looking in the wrong place half of the time.

The wording also has to say which kind of type was searched. The category test sends four category values to the duct list and everything else to the pipe list. I record "duct" or "pipe" in the same two branches that choose the list, so the message cannot drift away from the list that was really used. Repeating the category comparison later would invite exactly that drift. For an element that is neither, the word is "pipe", which is right, because it describes the types searched and not the element.

For the dictionary key I use the insulation text followed by the kind in brackets. Many elements normally share one insulation text, and one entry per element would bury the single fact that matters. The kind belongs in the key because the same text can be missing among duct types and among pipe types, and these are two separate problems; with the text alone, the second would overwrite the first. Since the suffix is always appended last, two different pairs of text and kind never produce the same key.

I store the entry by plain assignment through the indexer, not with Add, because Add throws on the second element with the same text. Assignment also means that if the reason changes during the updater's life, say a type that had no value is no longer found, the later reason stands. The insulation text enters the message only as a format argument, never as part of the format string, so braces typed by a user do no harm.

I do not remove an entry when a later element with the same text succeeds. The type's value could be filled in between two calls, but the earlier element would still hold the raw text in 0xa7f, and dropping the entry would hide that. The messages are in the past tense for this reason: they tell what the updater did, not what the model looks like now. The type lists already live as long as the updater, so collecting over the same span fits the class.

getWarnings currently hands out a new dictionary each time, and a caller may be adding to it or clearing it. I keep that property by returning a copy of the collected entries. Returning the field itself would let a caller wipe or alter what the updater has gathered.

Nothing else should move. The recording sits after the existing write to 0xa7f in the fallback branch and does not touch changed, so the return value is computed as before. Elements whose text is empty never enter that branch and so produce no entry, which is proper: having no insulation is not a mistake. getErrors stays empty too, since the update itself did go through.

Two points depend on code elsewhere. Whoever consumes getWarnings probably shows or logs the entries, and will now have something to show; I should check that it treats the key as a label and not, for example, as an element id. The messages are plain English literals, and if the program takes its user-facing texts from a table, these belong there eventually. Neither changes the shape of the solution.

A test should pin down the outcomes separately. An unknown text on a pipe gives one entry with the missing-type message and the raw text in 0xa7f; a known type with an empty value gives one entry with the other message; a known type with "Y" gives none. Two pipes sharing an unknown text still give one entry, while a duct and a pipe sharing it give two. Finally, clearing the returned dictionary and calling getWarnings again should bring the entries back.

@@ -2,7 +2,8 @@
  * Insulation parameter updater: it reads an element's insulation text, applies it, then writes
  * either that text or a value from the matching insulation type into further parameters. If the
  * text is empty, those parameters are reset instead. Duct and pipe insulation types are loaded
- * once per instance.
+ * once per instance. When the type supplies no value and the text is written in its place, that is
+ * reported through getWarnings.
  */
 namespace Welvidor.BelviLix
 {
@@ -22,6 +23,21 @@
         private List<ElementType> ductInsulationTypes = null;
         private List<ElementType> pipeInsulationTypes = null;
 
+        /// <summary>
+        /// Warning texts: {0} is the kind of type that was searched, "duct" or "pipe", and {1} is
+        /// the insulation text of the element.
+        /// </summary>
+        private const string TypeNotFoundWarning =
+            "No {0} insulation type named \"{1}\" was found. The insulation text was used in place of the type's value.";
+        private const string TypeWithoutValueWarning =
+            "The {0} insulation type \"{1}\" had no value to copy. The insulation text was used in its place.";
+
+        /// <summary>
+        /// Collected over the life of the updater, with one entry per insulation text and kind of
+        /// type, however many elements share that text.
+        /// </summary>
+        private readonly Dictionary<string, string> textFallbackWarnings = new Dictionary<string, string>();
+
         public virtual int getActionTextId() =>
             0xf50a;
 
@@ -30,6 +46,18 @@
 
         public virtual int getParameterGroupId() =>
             2;
+
+        /// <summary>
+        /// Notes that an insulation text was used because the type supplied no value. The kind is
+        /// part of the key, since the same text can be missing among duct and among pipe types.
+        /// </summary>
+        private void noteTextFallback(string insulationKind, string insulationText, bool typeFound)
+        {
+            string key = string.Format("{0} ({1})", insulationText, insulationKind);
+            string format = typeFound ? TypeWithoutValueWarning : TypeNotFoundWarning;
+            // Assigned rather than added: later elements with the same text reuse the entry.
+            this.textFallbackWarnings[key] = string.Format(format, insulationKind, insulationText);
+        }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool updateParameters(CRevElement elem, Document document)
@@ -50,15 +78,19 @@
                 id = null;
                 this.checkInsulationTypes(document);
                 List<ElementType> insulationTypes = null;
+                // Names the list that is searched, for use in a warning.
+                string insulationKind = null;
                 // Four category values select the duct insulation types; every other category,
                 // pipes included, uses the pipe types.
                 if ((((elem.category64 == -2008000L) || (elem.category64 == -2008010L)) || (elem.Category64 == -2008016L)) || (elem.Category64 == -2008020L))
                 {
                     insulationTypes = this.ductInsulationTypes;
+                    insulationKind = "duct";
                 }
                 else
                 {
                     insulationTypes = this.pipeInsulationTypes;
+                    insulationKind = "pipe";
                 }
                 // Names are matched exactly and case-sensitively with no break, so if two types
                 // share a name the last one wins; if none match, id stays null.
@@ -84,10 +116,11 @@
                 }
                 // Example: for text "Insul 25" whose matching type holds "Y" in 0xa7d, "Y" is
                 // written to 0xa7f; if there is no match or the value is empty, "Insul 25" itself
-                // is written.
+                // is written, and a warning records which of the two it was.
                 if (string.IsNullOrEmpty(negativeMetric))
                 {
                     changed |= elem.Parameters.setValue<string>(0xa7f, parameterText);
+                    this.noteTextFallback(insulationKind, parameterText, element != null);
                 }
                 else
                 {
@@ -108,8 +141,13 @@
         public virtual Dictionary<string, string> getErrors() =>
             new Dictionary<string, string>();
 
+        /// <summary>
+        /// Returns the insulation texts that were used in place of a type's value since this
+        /// updater was created. The key is the text with the kind of type in brackets, the value
+        /// is the message. Each call returns a new copy, which the caller may change freely.
+        /// </summary>
         public virtual Dictionary<string, string> getWarnings() =>
-            new Dictionary<string, string>();
+            new Dictionary<string, string>(this.textFallbackWarnings);
 
         public void checkInsulationTypes(Document document)
         {
